The node list has no direct way to ask which node is selected or to select a node by its id. Code that works on "the selected node" has to move the current position, select a row and then check that exactly one row is selected and read its first cell. The node list should offer both directly: read the selected node's id, and select a node by id so that its row is current and scrolled into view.

The control exposes its `nodesGridView` publicly, and the only node-aware helpers it has are `MarkFailedNode` and `UnMarkFailedNode`. Both go through `SetRowBackColor`, which walks `nodesGridView.Rows` and matches `row.Cells[0].Value` against a boxed byte with `object.Equals`. That tells me column 0 holds the node id as a `byte`. Selection is left to callers. As the class summary describes, they move the current position to 0, select the node's row again, and act only when `SelectedRows.Count == 1`. Every caller repeats that sequence against the raw grid, and reading the id back means casting `Cells[0].Value` by hand.

I want two members that follow the same convention as the failed-node helpers. The first is a `SelectedNodeId` property of type `byte?`. It returns the column-0 value when exactly one row is selected and that value is a byte, and null otherwise. Requiring a count of exactly one matches the rule the callers already apply. The grid is `MultiSelect = false`, but the `RowStateChanged` handler exists because Mono can leave extra rows selected, so I don't want to trust `SelectedRows[0]` blindly.

The second is `SelectNode(byte nodeId)`. It finds the first row whose column 0 equals the id, makes that row current and selects it, then returns true. If no row holds the id it returns false and leaves the selection alone. I could set `row.Selected = true` on its own, but that does not move the current cell, so the row might not scroll into view and the keyboard position would stay elsewhere. Setting `CurrentCell` is what brings the row into view. Under .NET, in full-row mode, it also replaces the selection. Under Mono, the existing `NodesGridViewRowStateChanged` handler clears other rows once `row.Selected = true` fires.

The edge case is visibility. Assigning `CurrentCell` to a cell in a hidden column or hidden row throws. Column 0 may well be hidden once `OnFormLoad` adds its columns, though that still has to be checked. So I take the first cell whose `Visible` is true, which is false when either its row or its column is hidden, and use it as the current cell. If the row has no visible cell, I only set `Selected` and skip the current-cell step. `SetRowBackColor` stays as it is. It deliberately colours every matching row, while selection should stop at the first match.

Some examples. With rows for ids 1, 5 and 9 and the row for 5 selected, `SelectedNodeId` gives 5. With nothing selected it gives null. Today both cases need the caller to inspect `SelectedRows` itself. `SelectNode(9)` makes the id-9 row current and the only selected row and returns true. `SelectNode(12)` returns false and the row for 5 stays selected. A test should cover:
- a selected node whose column 0 is hidden, so selection falls through to the next visible column
- an id that appears in no row
- a null or non-byte column-0 value, which must give null rather than throwing

Existing callers that use the grid directly keep working unchanged.

@@ -37,6 +37,26 @@
             get { return images; }
         }
 
+        /// <summary>
+        /// The id (column 0) of the node whose row is the single selected row, or null when no row
+        /// or more than one row is selected.
+        /// </summary>
+        public byte? SelectedNodeId
+        {
+            get
+            {
+                if (nodesGridView.SelectedRows.Count == 1)
+                {
+                    object value = nodesGridView.SelectedRows[0].Cells[0].Value;
+                    if (value is byte)
+                    {
+                        return (byte)value;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>Marks the row of the node (column 0 holds the id) as failed.</summary>
         public void MarkFailedNode(byte nodeId)
         {
@@ -46,6 +66,31 @@
         public void UnMarkFailedNode(byte nodeId)
         {
             SetRowBackColor(nodeId, Color.Empty);
+        }
+
+        /// <summary>
+        /// Selects the row of the node (column 0 holds the id) as the only selected row and makes it
+        /// the current row, so it is scrolled into view. Returns false when no row holds the id.
+        /// </summary>
+        public bool SelectNode(byte nodeId)
+        {
+            foreach (DataGridViewRow row in nodesGridView.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, nodeId))
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            nodesGridView.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetRowBackColor(byte nodeId, Color color)
